The status band tells its state only through colour: green, amber, red or neutral. Someone using a screen reader gets nothing from the band itself about how things stand, and hears nothing when it turns from fine to needing repair. The band should present itself to assistive technology as one named element that says its heading and its state in words, and should announce a change of state while it is visible, more urgently for red. Pages must be able to supply their own wording through a `DescrizioneStato` property. Neutral should claim no state. The look stays as it is.

The control reduces a level to one of four tones, and the summary on the tone says that the triggers of the style bind to it. That is where the state stops. `"ok"` becomes `Verde`, `"da-sistemare"` and `"sistema"` become `Rosso`, and from there the meaning travels as colour. The class overrides nothing that would describe it to UI Automation, so the band as such has no name and no state for a screen reader to read.

A plain headered content control gets no automation peer of its own in WPF. Its text children can probably still be reached one by one, depending on what the template puts there, but nothing ties them to the tone. The second half of the gap is change over time: the tone property is registered with only a default of `Neutra` and no callback, so when it moves, nothing but the style reacts.

Take a band headed "Backup" whose level is `"da-sistemare"`. Today the tone is `"rosso"`, and that word is an internal value for triggers, never offered to anyone as text. With the new peer the same band has the name "Backup, da sistemare", is reported as a group, and carries an assertive live setting. If the level then becomes `"ok"`, the name becomes "Backup, a posto" and a polite announcement follows.

I put the words into the name instead of only into the item status property. Screen readers generally read the name of the element when a live region changes, so a state kept elsewhere would be there for inspection but probably silent at the very moment it matters. Filling both would risk hearing the same words twice on normal navigation, so I keep to the name.

For the first half of the name I rely on the base implementation. It honours a name set through `AutomationProperties`, and otherwise falls back to the plain text of the header. If the header is an elaborate panel, that text is probably empty, and then the state words stand alone without a stray comma. An explicit name still gets the state appended, because a page that names its band has not thereby said how it is doing.

The words come from the tone and not from the level. Several level spellings lead to the same tone, and the tone is already the one place where they are reconciled, so a second switch over the level strings would have to be kept in step with the first. A small private function next to the existing translation is enough: "a posto", "da guardare", "da sistemare".

Neutral deserves care. It is the default and also what every unrecognised level falls into, so it can mean unknown, not yet loaded, or simply a band used without a judgement. Any fixed phrase would be false in one of those cases. The function therefore returns null for it, and the name is just the heading. Leaving red for neutral still announces, so the listener hears the heading without the old alarm.

The generic words will not always be enough, since a page may want to say "tre copie mancanti" in place of "da sistemare". That is the reason for `DescrizioneStato`, a dependency property like its neighbours so that it can be bound. When it is null or blank the tone words apply; when it has text, that text replaces them, even on a neutral band. It changes nothing on screen by itself, and its default is null, so pages that ignore it need no attention.

Announcing straight from the property callback is the obvious route, but it has a flaw once there are two inputs. A page that binds both the level and the description updates them one after the other, and the first callback would speak a new tone with an old description, followed by a second announcement. So both callbacks only schedule, and a flag folds everything that happens before the dispatcher reaches background priority into one announcement, made when the values have settled.

The scheduling step first asks whether a peer already exists and gives up if not. Without a peer no assistive client has looked at the band, so there is nobody to tell, and the name is computed live when someone does look. This also keeps construction and the first assignment of values from XAML quiet, and costs nothing on machines where no client has asked for the tree. I use the lookup that does not create a peer, precisely so that a status change does not build automation objects on its own.

At announcement time the band checks whether it is visible. A band on a collapsed page that speaks up would point the listener at something they cannot reach. The price is that a change in a hidden band is not repeated when the page opens; at that point the name already carries the current state, which I find acceptable.

Urgency follows the tone: assertive for red, polite for the rest. Still, `AutomationProperties.LiveSetting` is a public attached property and a page may have decided for itself, including deciding on off. I look at where the value comes from, and only when it is the plain default do I substitute the choice by tone. Comparing the value with off would not do, because an explicit off and an untouched default look the same.

Level changes that do not alter the tone stay silent. Moving from `"guarda"` to `"da-guardare"` yields `Ambra` both times, so the tone callback does not run and nothing is scheduled. The constructor keeps `Focusable` false and its resource reference as they are: being in the automation tree does not require keyboard focus, and the style does not need to know about any of this. What a caller can notice is one more group element in the automation tree around the band's children, which a UI test that walks that tree by position would have to take into account.

A test should create the band on an STA thread, obtain its peer, and pin the names for a heading with each tone, including neutral giving the heading alone and no heading giving the words alone. It should check that `DescrizioneStato` wins when filled and yields when blank, and that the live setting is assertive only for red unless the page sets its own. The single announcement when level and description change together is worth checking too, with the dispatcher pumped and an automation client listening.

@@ -1,6 +1,9 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BraleTra.Helpers;
 using Wpf.Ui.Controls;
 
@@ -10,6 +13,8 @@
     /// Fascia di stato con intestazione e contenuto, il cui tono (verde,
     /// ambra, rosso o neutra) discende dal livello. Segno e parte destra
     /// sono contenuti assegnabili; lo stile è la risorsa "Tf.FasciaDiStato".
+    /// Alle tecnologie assistive lo stato è detto a parole, e annunciato
+    /// quando cambia.
     /// </summary>
     public class FasciaDiStato : HeaderedContentControl
     {
@@ -25,12 +30,12 @@
 
         private static readonly DependencyPropertyKey TonoPropertyKey = DependencyProperty.RegisterReadOnly(
             nameof(Tono), typeof(string), typeof(FasciaDiStato),
-            new PropertyMetadata(Neutra));
+            new PropertyMetadata(Neutra, (d, _) => ((FasciaDiStato)d).ProgrammaAnnuncio()));
 
         /// <summary>
         /// Il tono deciso dal livello, espresso come uno di quattro valori
         /// semplici: verde, ambra, rosso o neutra. A questo si legano i
-        /// trigger dello stile.
+        /// trigger dello stile e le parole dette alle tecnologie assistive.
         /// </summary>
         public static readonly DependencyProperty TonoProperty = TonoPropertyKey.DependencyProperty;
 
@@ -55,6 +60,10 @@
             nameof(NumeriGrandi), typeof(bool), typeof(FasciaDiStato),
             new PropertyMetadata(false));
 
+        public static readonly DependencyProperty DescrizioneStatoProperty = DependencyProperty.Register(
+            nameof(DescrizioneStato), typeof(string), typeof(FasciaDiStato),
+            new PropertyMetadata(null, (d, _) => ((FasciaDiStato)d).ProgrammaAnnuncio()));
+
         public string Livello
         {
             get => (string)GetValue(LivelloProperty);
@@ -101,6 +110,18 @@
             get => (bool)GetValue(NumeriGrandiProperty);
             set => SetValue(NumeriGrandiProperty, value);
         }
+
+        /// <summary>
+        /// Lo stato a parole per le tecnologie assistive, al posto di quelle
+        /// che discendono dal tono; se manca o è vuota valgono queste ultime.
+        /// </summary>
+        public string? DescrizioneStato
+        {
+            get => (string?)GetValue(DescrizioneStatoProperty);
+            set => SetValue(DescrizioneStatoProperty, value);
+        }
+
+        private bool _annuncioInAttesa;
 
         public FasciaDiStato()
         {
@@ -108,6 +129,29 @@
             // A resource reference rather than a fixed style, so a theme change swaps the look at
             // runtime; a missing key leaves the default style.
             SetResourceReference(StyleProperty, "Tf.FasciaDiStato");
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new PeerDellaFascia(this);
+
+        /// <summary>
+        /// Rimanda l'annuncio a valori assestati: livello e descrizione
+        /// cambiati insieme danno un annuncio solo. Senza un peer nessuno
+        /// sta ascoltando e non c'è nulla da annunciare.
+        /// </summary>
+        private void ProgrammaAnnuncio()
+        {
+            if (_annuncioInAttesa || UIElementAutomationPeer.FromElement(this) is null)
+                return;
+
+            _annuncioInAttesa = true;
+            Dispatcher.InvokeAsync(Annuncia, DispatcherPriority.Background);
+        }
+
+        private void Annuncia()
+        {
+            _annuncioInAttesa = false;
+            if (IsVisible)
+                UIElementAutomationPeer.FromElement(this)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
         }
 
         /// <summary>
@@ -124,6 +168,18 @@
             };
 
         /// <summary>
+        /// Il tono detto a parole. Il tono neutro non ne ha: copre anche i
+        /// livelli non riconosciuti, dei quali non si può affermare nulla.
+        /// </summary>
+        private static string? ParoleDelTono(string tono) => tono switch
+        {
+            Verde => "a posto",
+            Ambra => "da guardare",
+            Rosso => "da sistemare",
+            _ => null
+        };
+
+        /// <summary>
         /// Le chiavi del pennello di area della fascia e del suo bordino per
         /// un tono già tradotto, per chi prende il colore da un punto diverso
         /// da uno stile legato a TonoProperty.
@@ -135,5 +191,41 @@
             Rosso => ("EroeRosso", "EroeRossoBordo"),
             _ => ("EroeNeutra", "EroeNeutraBordo")
         };
+
+        /// <summary>
+        /// Presenta la fascia come un gruppo il cui nome unisce intestazione
+        /// e stato: è il nome che viene letto quando la fascia si annuncia.
+        /// </summary>
+        private sealed class PeerDellaFascia : FrameworkElementAutomationPeer
+        {
+            public PeerDellaFascia(FasciaDiStato fascia) : base(fascia) { }
+
+            private FasciaDiStato Fascia => (FasciaDiStato)Owner;
+
+            protected override string GetClassNameCore() => nameof(FasciaDiStato);
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+            protected override string GetNameCore()
+            {
+                var nome = base.GetNameCore();
+                var stato = string.IsNullOrWhiteSpace(Fascia.DescrizioneStato)
+                    ? ParoleDelTono(Fascia.Tono)
+                    : Fascia.DescrizioneStato;
+
+                if (string.IsNullOrWhiteSpace(stato))
+                    return nome;
+                return string.IsNullOrWhiteSpace(nome) ? stato : $"{nome}, {stato}";
+            }
+
+            protected override AutomationLiveSetting GetLiveSettingCore()
+            {
+                // Una scelta esplicita di chi ospita la fascia vince sul tono.
+                var origine = DependencyPropertyHelper.GetValueSource(Owner, AutomationProperties.LiveSettingProperty);
+                if (origine.BaseValueSource != BaseValueSource.Default)
+                    return base.GetLiveSettingCore();
+                return Fascia.Tono == Rosso ? AutomationLiveSetting.Assertive : AutomationLiveSetting.Polite;
+            }
+        }
     }
 }
